The GM view has two text inputs for items, but the keyboard does nothing useful in them. After typing, you have to reach for the mouse to get to the other field and again to confirm, which is tedious when trying out many values in a row.

Pressing Enter in either input should move the cursor to whichever field is still blank. Once both hold text, the view should tell interested code that the pair was submitted and hand over both values without surrounding spaces. The buttons, the inputs and their contents must otherwise behave as they do now.

The view finds `InputItem` and `InputItem2` by path, stores them in properties, and does nothing more with them. Its header comment says as much: other code reads the properties to attach behaviour, and no click handling is written here. Enter in either field therefore means nothing to the view. It does not lead to the other field, and it gives no signal that the pair is complete. Anyone who wants that has to hook both fields separately and work out how they relate.

The two inputs only make sense to me as a pair, and this class is the one place that holds both, so the logic for moving between them belongs here. What the values mean is a different matter. The controller already attaches its actions from outside with `onPointerClick +=`, and I want to keep that split. So the view decides where the cursor goes and when the pair is ready, and an `ItemSubmitted` event carries the two texts to whoever acts on them. It passes strings rather than numbers, because nothing in these lines says the fields hold numbers.

The tempting alternative is to have Enter simulate a click on `BtnSure`. That would run the existing confirm action with no new subscriber, but it depends on how `EventAdaptor` receives pointer events, and I only know it as something callers add handlers to. Faking a click would also pass on pointer data that describes no real pointer. A separate event avoids both problems. The cost is that the confirm action does not run on Enter until the controller subscribes, which is a small follow-up there. The event's comment says that pressing `BtnSure` does not raise it, so nobody expects one to imply the other.

Both fields share one handler, `OnItemInputSubmit`, registered on TextMeshPro's `onSubmit`. It ignores the text it is given and reads both fields, since the answer depends on the pair and not on which field had the cursor. Take "1001" in the first field and an empty second one. Today Enter leads nowhere; with the handler the second field gets the cursor and no event is raised. If the user then types " 5 " there and presses Enter, the event fires with "1001" and "5". If only the second field is filled, Enter there sends the cursor back to the first.

A field holding only spaces counts as blank, because the length check runs on the trimmed text. Trimming affects only the values passed along; the handler never writes to either field, so what was typed stays in place and can be submitted again. When both are blank the first one wins, which gives a predictable starting point. For focus I use `ActivateInputField`, which asks the field to start editing. That matters when Enter is pressed in a blank field that should keep the cursor, because a submit normally ends editing.

The listeners go in right after the two lookups, so they are attached as part of the view's own initialisation. The view stays cached under its FOREVER priority, so `OnInited` probably runs once per instance and each field gets a single listener; that is worth confirming in the framework. There is one new consequence: if a prefab path for either input were wrong and the lookup returned null, initialisation would now fail at that point instead of later when someone reads the property. I accept that, since a missing input is a prefab mistake and the event could not work without it.

Whether Enter submits at all depends on the field's line type. A field set to insert new lines would not raise `onSubmit`, so the prefab should be checked. I do not force the setting from code, because that would override a choice made in the prefab. The header comment also has to change, as it would otherwise claim that all behaviour lives elsewhere. `using System;` comes in for `Action`.

A play mode test should invoke `onSubmit` on each field and check four cases: both blank, only the first filled, only the second filled, and both filled. Only the last may raise the event, exactly once and with trimmed values in the order first, second. It should also submit a complete pair with no subscriber, which must pass quietly thanks to the null-conditional call, and confirm that both fields keep their text afterwards.

@@ -2,8 +2,11 @@
  * A view with id GM, shown on the GM layer and cached forever, that binds buttons and two text
  * inputs from its prefab hierarchy. OnInited looks up each control by path under ViewRoot and
  * stores it in a property that only this class can set. Other code reads these properties to
- * attach behaviour, since no click handling is written here.
+ * attach behaviour, since no click handling is written here. The one thing handled here is
+ * Enter in the two text inputs: it moves to the input that is still blank, or raises
+ * ItemSubmitted once both hold text.
  */
+using System;
 using Peldatia.Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +53,13 @@
         public EventAdaptor BtnAd { get; private set; }
         public TMP_InputField InputItem { get; private set; }
         public TMP_InputField InputItem2 { get; private set; }
+
+        /// <summary>
+        /// Raised when Enter is pressed in either text input while both hold text. Carries the
+        /// trimmed text of InputItem, then that of InputItem2. Pressing BtnSure does not raise it.
+        /// </summary>
+        public event Action<string, string> ItemSubmitted;
+
         public EventAdaptor BtnSure { get; private set; }
         public EventAdaptor BtnCompany { get; private set; }
         public EventAdaptor BtnFull { get; private set; }
@@ -103,11 +113,39 @@
             // from the property names.
             InputItem = ViewRoot.FindByType<TMP_InputField>("ItemInput");
             InputItem2 = ViewRoot.FindByType<TMP_InputField>("ItemInput2");
+            // Both share one handler, because the next step depends on the pair.
+            InputItem.onSubmit.AddListener(OnItemInputSubmit);
+            InputItem2.onSubmit.AddListener(OnItemInputSubmit);
             BtnSure = ViewRoot.FindByType<EventAdaptor>("BtnSure");
             // This path is "Content/SubAtt", without the Btn prefix that the property name
             // carries.
             BtnSubAtt = ViewRoot.FindByType<EventAdaptor>("Content/SubAtt");
             BtnCG  = ViewRoot.FindByType<EventAdaptor>("Content/BtnCG");
         }
+
+        /// <summary>
+        /// Moves the cursor to the first blank input, or raises ItemSubmitted if neither is blank.
+        /// The inputs keep their text, so the same pair can be submitted again.
+        /// </summary>
+        private void OnItemInputSubmit(string submittedText)
+        {
+            // Both inputs are read here, so the text of the submitting one is not needed.
+            string first = InputItem.text.Trim();
+            string second = InputItem2.text.Trim();
+
+            if (first.Length == 0)
+            {
+                InputItem.ActivateInputField();
+                return;
+            }
+
+            if (second.Length == 0)
+            {
+                InputItem2.ActivateInputField();
+                return;
+            }
+
+            ItemSubmitted?.Invoke(first, second);
+        }
     }
 }
